The button outline table spells out the Player group's two point paths a second time, coordinate by coordinate, for the Multiplayer Alien group, and only a comment ties the two copies together. Tuning one can silently leave the other behind. Please make each distinct outline exist once in the source, so the table reads as a short list of which outlines each group uses. Every group must keep the same paths, points and order, and its own independent lists. The comment claiming the Player's first outline leaves part of the bottom edge open is wrong and should be corrected too.

THE_PATH is a three-level list: the group, then the path inside the group, then the points of that path. There are three groups, in the order Player, Enemy and Multiplayer Alien. Player holds two paths, one of seven points and one of six. Enemy holds a single path of six. Multiplayer Alien again holds two, of seven and six points, and its own comment says they are the same points as the Player group's two paths.

I check that claim against the numbers and it holds. Both first paths run (0.9, 0), (0.45, 0), (0, 0), (0, 1), (1, 1), (1, 0), (0.525, 0). Both second paths run (0, 0.45), (0, 0), (1, 0), (1, 1), (0, 1), (0, 0.35). So thirteen points are typed twice, and nothing but the comment keeps them equal. If someone moves the start of the Player outline from 0.9 to 0.8 and overlooks the other group, everything still compiles and the two groups quietly drift apart.

There is a second weakness in the same place. The comment on the first Player path says the bottom edge between 0.525 and 0.9 stays open. The points say otherwise. The path leaves (0.9, 0) and goes left through (0.45, 0), which already covers that stretch, and the final leg comes back from (1, 0) to (0.525, 0), which covers it again. The outline overlaps itself there instead of leaving a gap. Since I have to restate what each outline does anyway, I want the new description to be right.

The Enemy path is the one that really has a gap. It leaves (1, 0.45) upwards, goes round the square, and comes up from (1, 0) to stop at (1, 0.35), so the right edge between 0.35 and 0.45 is never drawn. The path starting on the left edge looks similar but is the opposite case: it leaves (0, 0.45) downwards and returns from (0, 1) to (0, 0.35), so it overlaps between those two heights. These differences are easy to miss in a wall of vectors, which is a good reason to describe each outline once, beside its points.

The approach I settle on is one small private method per distinct outline, named after the edge the path starts from: CreatePathFromBottom, CreatePathFromLeft and CreatePathFromRight. The table then says that Player is bottom and left, Enemy is right, and Multiplayer Alien is bottom and left. I avoid the word gap in the names because only one of the three has one.

The most obvious alternative is to hold each outline in a static field and put that same list into both groups. I reject it because List is mutable and today each group owns its own lists. BUTTON_PATHS is a partial class, and it also has a static constructor in another part, which probably adjusts or extends path data. If that code changed a point in one group while the lists were shared, the change would show up in the other group as well. A method that builds a new list on every call removes the repeated source text without introducing that link.

Methods also avoid an initialisation trap. Static field initialisers in one part of a class run in textual order, so a shared field declared below THE_PATH would still be null when the table is built. The three methods read no static state, so it does not matter where they stand in the class. Field initialisers also finish before the static constructor body starts, so that constructor finds a complete table just as it does now.

Another option is to generate every outline from a list of corners, a start point, an end point and a direction. It looks tempting because all three walk the same unit square, but the bottom one goes clockwise and the other two go anticlockwise, and the bottom one has an extra point at (0.45, 0) on a straight run. A generator would need parameters for all of that, and a reader would have to run it in their head to see the points. Plain coordinates are easier to tune, so I keep them literal.

That extra point deserves care. Geometrically it adds nothing, since it lies on the line from (0.9, 0) to (0, 0), and a tidy-minded refactor might drop it. But FixtureDoorButton walks a path one waypoint at a time while its index is below Count - 1, so the number of points sets the number of legs. Seven points give six legs, and without (0.45, 0) there would be five. It stays.

The Enemy outline is used only once, so moving it into a method removes no repetition by itself. I move it all the same, because a table where two groups name their outlines and the third spells out raw vectors would be harder to scan, and because having the three shapes next to each other makes the gap and the overlaps simple to compare.

Taking a concrete lookup, THE_PATH[0][0][0] gives (0.9, 0) today and that list has a Count of 7. With the new form the first entry of the Player group comes from CreatePathFromBottom, whose first point is (0.9, 0) and which also holds seven points. THE_PATH[2][1] has six points today and ends at (0, 0.35); it will come from CreatePathFromLeft, which has the same six points and the same last one. Callers that index by group, button and waypoint see no difference.

Independence is the other thing to check by example. If some code adds a point to THE_PATH[0][0] today, that list grows to eight while THE_PATH[2][0] stays at seven, because they are two objects. With the methods this remains so, since each group triggers its own call. Under the shared-field idea both would read eight, which is exactly the change in behaviour I want to rule out.

The public surface does not move. THE_PATH keeps its name, its type and its readonly modifier, and the three methods are private. Because the class is partial, I should check that no other part already declares a parameterless method with one of these names; the compiler would flag that at once. The summary above the table and the overview comment at the top need a sentence each about where the points come from, so that somebody looking to tune an outline finds the right place.

A test would be worth having on the shape of the table: path counts of 2, 1 and 2 for the three groups, point counts of 7 and 6, then 6, then 7 and 6, and the first and last point of each path. It should also assert that THE_PATH[0][0] and THE_PATH[2][0] are equal point by point but are not the same object, and likewise for the second path. The expected values should first be compared with what the static constructor leaves behind, since that runs before any test can read the table. These checks would catch a dropped waypoint or an accidentally shared list, the two plausible ways to get this wrong.

@@ -1,8 +1,9 @@
 /*
  * Holds the game's fixed tables in one static partial class. Social media entries pair an enum
  * with a URL array. Difficulty settings are parallel arrays indexed by a difficulty value from 0
- * to 3. Button outlines are nested lists of points. No code here reads these tables; callers index
- * them directly, so array order and length are the contract.
+ * to 3. Button outlines are nested lists of points, filled from one builder method per distinct
+ * outline. No code here reads these tables; callers index them directly, so array order and length
+ * are the contract.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -158,6 +159,8 @@
         /// <summary>
         /// Three groups in the order of the regions: Player, Enemy, Multiplayer Alien. Each group
         /// holds one or more point paths, with coordinates kept between 0 and 1.
+        /// The points themselves are in the CreatePathFrom methods below. Each call returns a new
+        /// list, so groups that use the same outline still do not share a list.
         /// </summary>
         public static readonly List<List<List<Vector2>>> THE_PATH = new List<List<List<Vector2>>>() 
         {
@@ -165,73 +168,79 @@
             #region  Player
             new List<List<Vector2>>() 
             {
-                // This loop starts at (0.9, 0), runs left along the bottom edge, then goes up,
-                // across and down, and stops at (0.525, 0). That leaves the bottom edge between
-                // 0.525 and 0.9 open.
-                new List<Vector2> ()
-                {
-                       new Vector2 ( 0.9f, 0.0f ),
-                       new Vector2 ( 0.45f, 0.0f ),
-                       new Vector2 ( 0.0f, 0.0f ),
-                       new Vector2 ( 0.0f, 1f ),
-                       new Vector2 ( 1f, 1f ),
-                       new Vector2 ( 1f, 0.0f ),
-                       new Vector2 ( 0.525f, 0.0f ),
-                   },
-                   new List<Vector2> ()
-                   {
-                       new Vector2 ( 0.0f, 0.45f ),
-                       new Vector2 ( 0.0f, 0.0f ),
-                       new Vector2 ( 1f, 0.0f ),
-                       new Vector2 ( 1f, 1f ),
-                       new Vector2 ( 0.0f, 1f ),
-                       new Vector2 ( 0.0f, 0.35f ),
-                   }
+                CreatePathFromBottom(),
+                CreatePathFromLeft(),
             },
             #endregion
             #region  Enemy
             new List<List<Vector2>>() 
             {
-                new List<Vector2>()
-                {
-                        // The only path for Enemy starts at (1, 0.45) and goes round the square,
-                        // ending at (1, 0.35), which leaves a gap on the right edge.
-                        new Vector2 ( 1f, 0.45f ),
-                        new Vector2 ( 1f, 1f ),
-                        new Vector2 ( 0.0f, 1f ),
-                        new Vector2 ( 0.0f, 0.0f ),
-                        new Vector2 ( 1f, 0.0f ),
-                        new Vector2 ( 1f, 0.35f ),
-                }
+                CreatePathFromRight(),
             },
         #endregion
 
             #region  Multiplayer Alien
             new List<List<Vector2>>()
             {
-                new List<Vector2>
-                {
-                       // Same points as the Player group's two paths.
-                       new Vector2 ( 0.9f, 0.0f ),
-                       new Vector2 ( 0.45f, 0.0f ),
-                       new Vector2 ( 0.0f, 0.0f ),
-                       new Vector2 ( 0.0f, 1f ),
-                       new Vector2 ( 1f, 1f ),
-                       new Vector2 ( 1f, 0.0f ),
-                       new Vector2 ( 0.525f, 0.0f ),
-                   },
-                   new List<Vector2>
-                   {
-                       new Vector2 ( 0.0f, 0.45f ),
-                       new Vector2 ( 0.0f, 0.0f ),
-                       new Vector2 ( 1f, 0.0f ),
-                       new Vector2 ( 1f, 1f ),
-                       new Vector2 ( 0.0f, 1f ),
-                       new Vector2 ( 0.0f, 0.35f ),
-                   }
+                // Same two outlines as the Player group, in lists of its own.
+                CreatePathFromBottom(),
+                CreatePathFromLeft(),
             },
 
             #endregion
         };
+
+        /// <summary>
+        /// Starts at (0.9, 0), runs left along the bottom edge, then goes up, across and down, and
+        /// stops at (0.525, 0). The bottom edge between 0.525 and 0.9 is covered twice.
+        /// The point at (0.45, 0) lies on a straight run but still counts as a waypoint.
+        /// </summary>
+        private static List<Vector2> CreatePathFromBottom()
+        {
+            return new List<Vector2>()
+            {
+                new Vector2 ( 0.9f, 0.0f ),
+                new Vector2 ( 0.45f, 0.0f ),
+                new Vector2 ( 0.0f, 0.0f ),
+                new Vector2 ( 0.0f, 1f ),
+                new Vector2 ( 1f, 1f ),
+                new Vector2 ( 1f, 0.0f ),
+                new Vector2 ( 0.525f, 0.0f ),
+            };
+        }
+
+        /// <summary>
+        /// Starts at (0, 0.45), runs down the left edge, then goes across, up and back, and stops
+        /// at (0, 0.35). The left edge between 0.35 and 0.45 is covered twice.
+        /// </summary>
+        private static List<Vector2> CreatePathFromLeft()
+        {
+            return new List<Vector2>()
+            {
+                new Vector2 ( 0.0f, 0.45f ),
+                new Vector2 ( 0.0f, 0.0f ),
+                new Vector2 ( 1f, 0.0f ),
+                new Vector2 ( 1f, 1f ),
+                new Vector2 ( 0.0f, 1f ),
+                new Vector2 ( 0.0f, 0.35f ),
+            };
+        }
+
+        /// <summary>
+        /// Starts at (1, 0.45), runs up the right edge, then goes round the square and stops at
+        /// (1, 0.35), which leaves a gap on the right edge between 0.35 and 0.45.
+        /// </summary>
+        private static List<Vector2> CreatePathFromRight()
+        {
+            return new List<Vector2>()
+            {
+                new Vector2 ( 1f, 0.45f ),
+                new Vector2 ( 1f, 1f ),
+                new Vector2 ( 0.0f, 1f ),
+                new Vector2 ( 0.0f, 0.0f ),
+                new Vector2 ( 1f, 0.0f ),
+                new Vector2 ( 1f, 0.35f ),
+            };
+        }
     }
 }
